Asking for the batteries at a location always returns every battery there, however flat. A caller who needs one with enough charge must load them all and sort them out itself. Let the location lookup optionally take a minimum charge level, leaving existing calls unaffected.

FilterByLocationId takes only a location, binds the single parameter @locationId and returns whatever the query gives. ChargeLevel plays no part in it, so a caller looking for a usable battery has to fetch every row for that location and discard the weak ones afterwards. The database can make that comparison just as well, and the method already holds its conditions and its parameters in lists that can grow.

I prefer an optional nullable argument to a second lookup method, because the location rule should live in one place: only batteries whose own LocationID matches, nothing below it. A default of null means no restriction, so the stream request code that passes just a location keeps compiling and gets the same rows. I also prefer null to a default of 0, since 0 would still add a condition to the query and could drop rows whose stored level is negative or missing.

Take location 7 with batteries at levels 1200, 3000 and 4000. Today FilterByLocationId(7) returns all three, and it still does. FilterByLocationId(7, 3000) returns the ones at 3000 and 4000, because the bound is inclusive. The number is compared with the stored ChargeLevel as it is, not as a share of ChargeCapacity; that is easy to get wrong, so the documentation on the method says so. The value is bound as an Int parameter, in the same way as the location.

The condition goes in as a second entry in filters, which relies on GetDbQuery joining entries with AND. That is probably so given that it takes a list, but it still has to be checked. A test should pin it down with a well-charged battery at another location that must not come back, along with a battery exactly at the bound and a call without the bound. The header comment speaks of one filter string with one parameter, so its wording becomes plural.

@@ -1,6 +1,6 @@
 /*
  * Reads rows from the Batteries table, keyed by serial number, and maps each row to a battery
- * object. Lookups by key or by location build a filter string with a bound parameter and run it
+ * object. Lookups by key or by location build filter strings with bound parameters and run them
  * through the base class's Get. A row with no serial number yields null.
  */
 using ToolControlSystem.Enums;
@@ -57,7 +57,15 @@
 			};
 		}
 
-		public List<WcfBattery> FilterByLocationId(int locationId)
+		/// <summary>
+		/// Returns the batteries at one location, optionally only those with enough charge.
+		/// </summary>
+		/// <param name="locationId">Location the batteries must be assigned to.</param>
+		/// <param name="minChargeLevel">
+		/// Inclusive lower bound, compared with the stored ChargeLevel as it is and not as a share
+		/// of ChargeCapacity. Null applies no restriction.
+		/// </param>
+		public List<WcfBattery> FilterByLocationId(int locationId, int? minChargeLevel = null)
 		{
 			// Only batteries whose own LocationID equals the argument match; locations below it
 			// are not included, unlike the closure-based location filters.
@@ -70,6 +78,13 @@
 			{
 				DalFactory.GetDbParameter("@locationId", SqlDbType.Int,(int)locationId),
 			};
+
+			if (minChargeLevel.HasValue)
+			{
+				filters.Add(Alias + ".ChargeLevel >= @minChargeLevel");
+				parameters.Add(DalFactory.GetDbParameter("@minChargeLevel", SqlDbType.Int, minChargeLevel.Value));
+			}
+
 			return Get(GetDbQuery(filters), parameters);
 		}
 
